A nation's research record promises 0 to 4 topics per sector, but nothing keeps to that. Code that reads or raises a level has to index the raw array itself. It can step past 4, fail on a null or short array from an older save, or look a sector up by name by hand. I want a safe way to read a sector's level, by index or by name, and to raise it one topic at a time, capped at 4.

CapabilityProfile is only a serialised int array of six entries plus a Summary property. The doc comment says each entry is the research level in the matching WorldState.SectorNames sector, from 0 to 4 topics, but that range is only a promise. Anything that advances research probably writes sectors[i]++ directly. Nothing stops a fifth increment, and Summary would then print "Agriculture 5" without complaint.

Summary is already careful about this. It checks sectors for null and stops at the shorter of the array and SectorNames. That suggests a saved profile can arrive null or shorter than the current sector list. A direct write into such an array would fail where Summary would not.

I want the guards in one place on the profile itself. That beats repeating bounds checks wherever research is granted. Level(int) returns the stored value, or 0 when the array is null or the index is out of range. That matches how Summary treats missing entries as "not reached". Level(string) looks the name up with Array.IndexOf in WorldState.SectorNames. That array is probably a string array, since it is indexed and has a Length. An unknown name gives -1, which falls through to 0, so callers need no second check.

Advance(int) rejects indexes outside SectorNames and returns false. Before writing, it allocates or resizes the array to SectorNames.Length, so an old save grows to the current sector count. Array.Resize keeps the existing levels. It refuses to go beyond MaxLevel and reports success as a bool, which lets the caller tell whether a topic was really gained. I put the cap in a public MaxLevel constant of 4 and name it in the doc comment, so the number is no longer written only in prose.

I leave the field name, its default of six entries and Summary's text as they are. The array is the saved format, and Summary is already displayed elsewhere. Callers that still index sectors directly keep working. The new members are additive.

Take a profile whose entry 0 is 4. Today sectors[0]++ makes it 5, and Summary shows that sector as 5. With the change, Advance(0) returns false and the entry stays 4. Now take a profile whose sectors is null. Today Level-style reads must check for null themselves, and a direct write throws. With the change, Level(1) returns 0. Advance(1) then allocates an array of SectorNames.Length entries, sets entry 1 to 1 and returns true, so Summary lists that sector at 1.

Tests should pin down several cases. Four advances succeed and the fifth fails at 4. A negative index and one equal to SectorNames.Length both return false and leave the array untouched. Level by an unknown name is 0. A two-entry array grows to full length and keeps its old values.

@@ -69,12 +69,14 @@
 
     /// <summary>
     /// Saved with each nation: the research level it reached in each WorldState.SectorNames sector,
-    /// 0 to 4 topics. Summary lists the sectors above 0, e.g. "Capabilities: Agriculture 2 ·
-    /// Military 1", or "Capabilities: none yet".
+    /// 0 to MaxLevel (4) topics. Summary lists the sectors above 0, e.g. "Capabilities: Agriculture 2 ·
+    /// Military 1", or "Capabilities: none yet". Level reads a sector by index or name, and Advance
+    /// raises one by a topic, growing an older, shorter array as needed and never passing MaxLevel.
     /// </summary>
     [Serializable]
     public class CapabilityProfile
     {
+        public const int MaxLevel = 4;
         public int[] sectors = new int[6];
         public string Summary
         {
@@ -86,5 +88,26 @@
                 return "Capabilities: " + (parts.Count == 0 ? "none yet" : string.Join(" · ", parts));
             }
         }
+
+        /// <summary>The level reached in a sector, 0 when the index is out of range or was never saved.</summary>
+        public int Level(int sector) => sectors != null && sector >= 0 && sector < sectors.Length ? sectors[sector] : 0;
+
+        /// <summary>The level reached in the WorldState.SectorNames sector of that name, 0 if the name is unknown.</summary>
+        public int Level(string sectorName) => Level(Array.IndexOf(WorldState.SectorNames, sectorName));
+
+        /// <summary>
+        /// Raises a sector by one topic. Returns false and changes nothing when the index is not a
+        /// WorldState.SectorNames sector or the sector is already at MaxLevel.
+        /// </summary>
+        public bool Advance(int sector)
+        {
+            if (sector < 0 || sector >= WorldState.SectorNames.Length) return false;
+            int needed = WorldState.SectorNames.Length;
+            if (sectors == null) sectors = new int[needed];
+            else if (sectors.Length < needed) Array.Resize(ref sectors, needed);
+            if (sectors[sector] >= MaxLevel) return false;
+            sectors[sector]++;
+            return true;
+        }
     }
 }
